The Resources paths are plain strings, and nothing ties them to the assets they stand for. If someone renames or moves a prefab, config or icon folder, the project still compiles and the mistake only shows when a load comes back empty during play, perhaps on a rarely used screen or input mode. We want a way for tests and editor tools to ask for every Resources path we declare and for the ones with nothing behind them, covering folders as well as single assets. Scene names are not Resources paths and stay out. Existing paths must keep their values.

The path holders turn asset locations into named strings, and that is all they do. GraphicsConfigPath returns "Config/GraphicsConfig" and RootPath returns "Routes", whether or not anything exists at those places. The compiler checks the member name a caller uses, but it has no opinion on the text the member returns, so a renamed asset leaves every caller building happily.

The cost of that falls on the callers. Resources.Load gives null for a path with no asset, and the null travels until something touches it. I know of callers that load the audio mixer groups, the graphics config, the input prefabs and the camera rigs this way, each at its own moment. A broken path is therefore found only when that particular moment arrives.

Some of those moments are rare. The input code picks one path among touch, peripheral, debug and adaptive, so a single run on one machine probably exercises only one of them. The ragdoll spawner likewise chooses between the ragdoll and the bike prefab. Playing the game once is a poor way to find out whether all of these strings are still right.

What is missing is a way to enumerate the paths. Each holder exposes its strings one by one, so a test that wants to check them has to repeat the names by hand, and that copy sits far from the place where a new path is declared. I want each holder to be able to list its own paths, and one check on top that joins the lists and reports what does not resolve.

Reflection over the public string properties is the obvious alternative, since it never needs a second mention of a path. I decide against it. It would need a rule for which classes to scan and an exception for the scene name, and managed code stripping in player builds can remove members that are reached only by name. An explicit AllPaths beside the properties is plain code that a reader can follow, in the same property style as its neighbours.

The price of the explicit list is that someone can add a path and forget to list it. Keeping the list in the same class makes that easier to notice than a list in a distant test would, and the header comment now says that a new path belongs in the list too. I think that is an acceptable trade for a set of holders this small.

Not every path names a single asset. LeaderboardIconsPath ends in "LeaderboardIcons/" and is a prefix to which the icon provider appends a name, while RootPath is the folder that GetRoute joins to a child. A check built on Resources.Load would call both of them missing even in a healthy project, because a folder is not an asset. That would make the report useless from the first day.

Resources.LoadAll fits better, because it accepts either a file or a folder and returns an empty array when it finds nothing. One rule then serves every entry: a path is good if LoadAll returns at least one object. The trailing slash is trimmed first, so the icon prefix is looked up as a folder name ending in "LeaderboardIcons". Only the lookup uses the trimmed text; the property and the reported path keep their slash, so callers that append names get the same string as today.

Take "Config/GraphicsConfig" with the asset renamed. At present GraphicsConfigPath returns that string and nothing objects until a caller loads it and receives null. With the check in place, GetMissingPaths finds an empty result for it and returns a list containing "Config/GraphicsConfig". With the asset present, the same entry contributes nothing, and if every other path resolves too, the list is empty.

Take "Routes" as the folder case. The property still returns "Routes", and the check passes as long as at least one asset lies under that folder. It says nothing about an individual route, because the child names come in through GetRoute's argument and are not known where the root is declared. I put a short comment by that list so nobody reads more into it than it promises.

There are two more limits I accept. The check proves that something exists at a path, not that it has the type a caller asks for, so a prefab without the expected component still passes. Also, since LoadAll takes files and folders alike, a folder that happens to share the name of a missing asset would hide the gap. Recording a type per path would close the first hole, but it would tie these string holders to many classes elsewhere, which is more than this need justifies.

Loading everything is heavy, and the loaded assets stay in memory until Unity unloads them. That is fine for a test or an editor tool and wrong for a running game, so the summary on ResourcePathCheck says who it is for. Nothing calls it on its own, which means start-up and play behave as they do now. The scene name stays out because the scene controller loads it through SceneManager rather than from a Resources folder.

AllPaths builds a new array on each access, so a caller that sorts or overwrites the result cannot spoil it for the next one. The header comment needs mending as well: it describes every property as a root joined to an asset name, which no longer holds once a class also has a list. I also drop its remark that the joined strings are rebuilt on every access, since joining two compile-time constants gives a constant.

The most valuable test asserts that GetMissingPaths is empty in the real project, and its failure output should print the list, because the paths themselves say what to fix. It needs to run inside Unity, where Resources works. A second test can pin GetAllPaths to its nineteen entries, with the "LeaderboardIcons/" ending intact and ScenePaths.MenuScenePath absent. If the first test reports a path on its first run, that is probably a stale string worth a look rather than a fault in the check.

@@ -1,8 +1,10 @@
 /*
- * Groups Resources folder paths by asset kind; each property joins a per-class root with an asset
- * name and is rebuilt on every access. ConfigPaths.GameConfigPath is the path GameConfig.Instance
- * loads, and RoutePaths.GetRoute builds route paths from a child name.
+ * Groups Resources folder paths by asset kind; each path property joins a per-class root with an
+ * asset name, and AllPaths lists the paths of its class in a new array on every access. A new path
+ * belongs in that list too, so that ResourcePathCheck covers it. ConfigPaths.GameConfigPath is the
+ * path GameConfig.Instance loads, and RoutePaths.GetRoute builds route paths from a child name.
  */
+using System.Collections.Generic;
 using Pelnevia.Downhill;
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     {
         get { return RESOURCES_ROOT + "LeaderboardIcons/"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { LeaderboardIconsPath }; }
+    }
 }
 
 /// <summary>
@@ -33,6 +40,11 @@
     {
         get { return RESOURCES_ROOT + "RewiredIconProvider"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { RewiredIconProviderPath }; }
+    }
 }
 
 public static class RoutePaths
@@ -40,6 +52,12 @@
     public static string RootPath
     {
         get { return "Routes"; }
+    }
+
+    public static string[] AllPaths
+    {
+        // Only the folder: the child names passed to GetRoute are not known here.
+        get { return new[] { RootPath }; }
     }
 
     public static string GetRoute(string child)
@@ -67,6 +85,11 @@
     {
         get { return RESOURCES_ROOT + "GameStates"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { GameStatesPath }; }
+    }
 }
 
 public class SubscreenPaths
@@ -78,6 +101,11 @@
     {
         get { return RESOURCES_ROOT + "ControlsSelection"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { ControlsSelectionPath }; }
+    }
 }
 
 public static class UiPaths
@@ -87,6 +115,11 @@
     public static string UiRootPath
     {
         get { return RESOURCES_ROOT + "UI"; }
+    }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { UiRootPath }; }
     }
 }
 
@@ -121,6 +154,21 @@
     {
         get { return RESOURCES_ROOT + "InputAdaptive"; }
     }
+
+    public static string[] AllPaths
+    {
+        get
+        {
+            return new[]
+            {
+                RewiredInputManagerPath,
+                TouchInputPath,
+                PeripheralInputPath,
+                DebugInputPath,
+                AdaptiveInputPath
+            };
+        }
+    }
 }
 
 public static class CameraPaths
@@ -136,6 +184,11 @@
     {
         get { return RESOURCES_ROOT + "PlayCamera"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { MenuCameraPath, PlayCameraPath }; }
+    }
 }
 
 public static class PrefabPaths
@@ -151,6 +204,11 @@
     {
         get { return RESOURCES_ROOT + "RagDoll"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { BikePrefabPath, RagDollPrefabPath }; }
+    }
 }
 
 public static class EffectPaths
@@ -161,6 +219,11 @@
     {
         get { return RESOURCES_ROOT + "GroundParticles"; }
     }
+
+    public static string[] AllPaths
+    {
+        get { return new[] { GroundParticlesPath }; }
+    }
 }
 
 public static class ConfigPaths
@@ -179,4 +242,60 @@
     {
         get { return "Config/GraphicsConfig"; }
     }
-}
+
+    public static string[] AllPaths
+    {
+        get { return new[] { AudioMixerGroupsPath, GameConfigPath, GraphicsConfigPath }; }
+    }
+}
+
+/// <summary>
+/// Checks the Resources paths above against the assets in the project. Meant for tests and editor
+/// tools: it loads everything it finds, which is too heavy during play.
+/// </summary>
+public static class ResourcePathCheck
+{
+    /// <summary>
+    /// Every Resources path in this file. ScenePaths is left out, as scenes are loaded by name
+    /// through SceneManager and not from a Resources folder.
+    /// </summary>
+    public static List<string> GetAllPaths()
+    {
+        var paths = new List<string>();
+        paths.AddRange(SpritePaths.AllPaths);
+        paths.AddRange(RewiredPaths.AllPaths);
+        paths.AddRange(RoutePaths.AllPaths);
+        paths.AddRange(StateMachinePaths.AllPaths);
+        paths.AddRange(SubscreenPaths.AllPaths);
+        paths.AddRange(UiPaths.AllPaths);
+        paths.AddRange(InputPaths.AllPaths);
+        paths.AddRange(CameraPaths.AllPaths);
+        paths.AddRange(PrefabPaths.AllPaths);
+        paths.AddRange(EffectPaths.AllPaths);
+        paths.AddRange(ConfigPaths.AllPaths);
+        return paths;
+    }
+
+    /// <summary>
+    /// The paths with no asset behind them, in the order of GetAllPaths; empty if all resolve.
+    /// </summary>
+    public static List<string> GetMissingPaths()
+    {
+        var missing = new List<string>();
+        foreach (string path in GetAllPaths())
+        {
+            if (!HasAssets(path))
+            {
+                missing.Add(path);
+            }
+        }
+        return missing;
+    }
+
+    static bool HasAssets(string path)
+    {
+        // LoadAll takes a single asset or a folder, so both kinds of path can be checked alike.
+        // The trailing slash of a folder prefix is not part of the folder's name.
+        return Resources.LoadAll(path.TrimEnd('/')).Length > 0;
+    }
+}
